Multi-core JIT start-up profiling keeps a single profile per application name, however the process was started. A start that hides the logo, such as printing, registering or OLE, probably runs quite different code from an interactive start, yet both record into and replay from the same file, so each can spoil the profile for the other.

Applications should be able to ask for starts without a logo to use a profile of their own. This must be opt-in: applications that do not ask keep the profile file they use today, and a failure must still never stop start-up.

The profile name is built from one input, `appName`, through the format `Startup.{0}.profile`. Nothing about the kind of start goes into it. A process started to print a document and one started by a user opening a window therefore hand the same file name to `StartProfile`, and the runtime treats them as the same scenario.

That matters because a multi-core JIT profile is a record of which methods a start needed, replayed on background threads the next time. It helps most when the next start resembles the recorded one. A print or OLE start probably skips much of the window set-up and reaches other code instead, so sharing one file means some starts replay a list that fits them badly. I have no measurements for this; it follows from how the profiles work and from the single name.

The class already knows how to tell the two kinds of start apart. `NoLogo` parses the process arguments and returns true when `parser.ShowLogo == false`, which is the distinction I want. Reusing it keeps one definition of a logo-less start. Inspecting the arguments for particular switches again would create a second list that could drift from what `CommandParser` accepts. Letting the caller pass a free-form scenario name would be more general, but every application would then have to work out the scenario itself and invent matching names.

I don't want to switch everyone over silently. Four application start-up routines call `ActivateMultiCoreJit` with just the application name, and their existing profile files should stay in use under the same names. So the one-argument method stays and forwards with `false`, and a second form takes a `separateNoLogoProfile` flag. An overload is also safer here than an optional parameter on the existing method, because an assembly already compiled against the one-argument signature still finds it.

With `appName` "Viewer", the present code gives "Startup.Viewer.profile" for every start, whether or not the arguments hide the logo. Afterwards the one-argument call still gives "Startup.Viewer.profile" in both cases. With the flag set to true, an ordinary start also gives "Startup.Viewer.profile", so the recording an application already has carries on serving its interactive starts. Only a start for which `NoLogo` is true moves, to "Startup.Viewer.NoLogo.profile". The first such start finds no recording under the new name and has to make one, which is the normal first-run situation.

I put the naming into a small private method, `GetProfileName`, instead of growing the block that invokes the runtime methods. The order of its condition is deliberate: the flag is tested before `NoLogo`, because each read of `NoLogo` constructs a parser and parses the command line. Callers that do not opt in pay nothing extra and run no parser code. For those that do, the parse happens before `StartProfile`, so it is a small piece of work that profiling cannot cover. I accept that, since the name has to be known before profiling can begin.

Failure handling needs a little thought, because the parser is new ground for this method. The name is worked out inside the existing `try`, after the root has been set, so an exception while parsing ends up in the same swallow-everything path as a folder that cannot be created. Start-up then goes on without profiling, which is what already happens for the other failures. Falling back to the shared name instead would mix an unknown kind of start into the interactive recording, which is what the option is meant to avoid. The comment above the `try` lists the sources of swallowed exceptions, so it has to mention the command line as well, and the description at the top of the file should mention the new choice.

Two things are left to be aware of. An application whose own name ended in ".NoLogo" could collide with the separate file of another one, but that is far-fetched enough not to justify a more elaborate scheme. It also still has to be checked that `CommandParser` can safely run this early in every application that opts in. One application already reads `NoLogo` while deciding about its start, so I expect no trouble, but parsing should have no side effects that depend on later initialisation.

A test should pin down the names, since they decide which recording is used. Without the flag the name must be the same for any command line. With it, an ordinary command line must give the plain name and one that hides the logo must give the name with ".NoLogo" before ".profile". Because `NoLogo` reads the real process arguments, the last case probably needs a child process started with "/n", followed by a look at which file was requested or written.

@@ -1,7 +1,8 @@
 /*
  * Startup helpers: one decides from the raw process arguments whether the logo should be hidden,
- * and one turns on .NET multi-core JIT profiling when the runtime offers it. Both are static and
- * keep no state between calls.
+ * and one turns on .NET multi-core JIT profiling when the runtime offers it, on request with a
+ * separate profile for starts that hide the logo. Both are static and keep no state between
+ * calls.
  */
 using System;
 using System.IO;
@@ -38,9 +39,42 @@
         }
 
         /// <summary>
+        /// File name of the startup profile. For example, appName "Viewer" gives
+        /// "Startup.Viewer.profile", or "Startup.Viewer.NoLogo.profile" for a separated start
+        /// without the logo.
+        /// </summary>
+        private static string GetProfileName(string appName, bool separateNoLogoProfile)
+        {
+            StringBuilder profileName = new StringBuilder();
+            profileName.AppendFormat("Startup.{0}", appName);
+
+            // NoLogo parses the command line, so it is read only when the caller asked for it.
+            if (separateNoLogoProfile && NoLogo)
+            {
+                profileName.Append(".NoLogo");
+            }
+
+            profileName.Append(".profile");
+            return profileName.ToString();
+        }
+
+        /// <summary>
         /// .Net Multi-Core JIT (http://msdn.microsoft.com/en-us/library/hh435279(v=vs.110).aspx)
         /// </summary>
         public static void ActivateMultiCoreJit(string appName)
+        {
+            ActivateMultiCoreJit(appName, false);
+        }
+
+        /// <summary>
+        /// Multi-Core JIT as above, optionally with a separate profile for starts without the logo.
+        /// </summary>
+        /// <param name="appName">Application name that becomes part of the profile name.</param>
+        /// <param name="separateNoLogoProfile">
+        /// True to keep starts for which NoLogo is true (print, register, OLE...) in a profile of
+        /// their own; false to use one profile for every start.
+        /// </param>
+        public static void ActivateMultiCoreJit(string appName, bool separateNoLogoProfile)
         {
             // Looked up by name with throwOnError false, so a runtime without ProfileOptimization
             // skips profiling instead of throwing.
@@ -52,8 +86,9 @@
 
                 if (setProfileRootMedthod != null && startProfileMedthod != null)
                 {
-                    // Any exception from creating the folder or invoking either method is
-                    // swallowed, and startup continues without profiling.
+                    // Any exception from creating the folder, reading the command line for the
+                    // profile name or invoking either method is swallowed, and startup continues
+                    // without profiling.
                     try
                     {
                         // Profiles go under the user's roaming AppData, in
@@ -68,12 +103,8 @@
                         // folder to go into.
                         setProfileRootMedthod.Invoke(null, new object[] { folderPath });
 
-                        StringBuilder profileName = new StringBuilder();
-                        // For example, appName "Viewer" gives "Startup.Viewer.profile" inside that
-                        // folder.
-                        profileName.AppendFormat("Startup.{0}.profile", appName);
-
-                        startProfileMedthod.Invoke(null, new object[] { profileName.ToString() });
+                        string profileName = GetProfileName(appName, separateNoLogoProfile);
+                        startProfileMedthod.Invoke(null, new object[] { profileName });
                     }
                     catch (Exception) { }
                 }
